The "calculate sizes" action only adds fully marked categories to the total it reports. Any category where the user picked individual programs contributes nothing, so someone who chooses programs one by one sees a total far below what will actually be downloaded, or 0 B. The total should also include the programs chosen inside partially selected categories.

Today CalculateSizesAsync walks every category and lists its files recursively under "CONTEUDOS/<category>". It writes a per-category info line and adds the category's bytes to totalSelected only when Selection == true. A category whose Selection is null, meaning some programs are picked, is skipped for the total. The comment above the loop says as much. The status line then reads "As categorias marcadas ocupam …", which undercounts whenever the user relies on program-by-program choices. Take category A fully marked at 2 GB and category B partially marked with one 500 MB program. Today the line says "ocupam 2.0 GB". With the change it says "ocupam 2.5 GB". With only partial choices the current result is "ocupam 0 B".

To fix this I need, for each partial category, the set of chosen programs and their sizes. The chosen set comes from the same two sources SaveCategories already uses. If ProgramsLoaded is true, the item's SelectedProgramNames is current. Otherwise the stored list in _settings.PartialPrograms is the truth, because the item does not know its programs yet. I could try to filter the category's recursive file list by path prefix, but I am not sure the file entries carry a relative path, so I will not rely on that. Instead I list the category's direct folders with ListAsync, as LoadProgramsAsync does. I keep the folders whose names are in the chosen set, compared ignoring case, and list each one recursively. Matching against the real folder names has two benefits. A stored name whose letter case changed on the server still counts, and a stored program that no longer exists is simply skipped instead of causing a failed request for a missing folder.

This logic goes into a small private helper next to LoadProgramsAsync. The loop then gains a single branch for Selection is null. The per-category info line stays exactly as it is, because it describes the whole category, not the selection. The status text is also unchanged. I only correct the loop comment, which would otherwise still claim partial selections are not counted.

Edge cases: a partial category with an empty chosen set returns 0 without any extra request. A WebDavException from the extra listings behaves like the existing one and stops the loop through the same catch, which sets "Não foi possível calcular: …". That matches the current behaviour, and the comment about the loop stopping remains true. The cost is one extra directory listing plus one recursive listing per chosen program for each partial category. That is acceptable for a user-triggered calculation.

A test should pin down four things. A mix of one full and one partial category sums the full category plus only the chosen programs. A stored program name in different case still counts. A stored program missing on the server adds nothing and raises no error. A category with no selection contributes nothing.

@@ -298,6 +298,27 @@
     }
 
     /// <summary>
+    /// Sums the sizes of the programs chosen inside a partially selected category. Loaded items
+    /// use their current choice; others fall back to the stored list. Names are matched against
+    /// the server folders ignoring case, so programs that no longer exist are skipped.
+    /// </summary>
+    private async Task<long> ChosenProgramsSizeAsync(WebDavClient client, CategoryItem category)
+    {
+        var chosen = category.ProgramsLoaded
+            ? category.SelectedProgramNames.ToHashSet(StringComparer.OrdinalIgnoreCase)
+            : _settings.PartialPrograms.TryGetValue(category.Name, out var stored)
+                ? stored.ToHashSet(StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (chosen.Count == 0) return 0;
+        var programs = (await client.ListAsync("CONTEUDOS/" + category.Name))
+            .Where(e => e.IsDirectory && chosen.Contains(e.Name)).Select(e => e.Name).ToList();
+        long bytes = 0;
+        foreach (var program in programs)
+            bytes += (await client.ListFilesRecursiveAsync("CONTEUDOS/" + category.Name + "/" + program)).Sum(f => f.Size);
+        return bytes;
+    }
+
+    /// <summary>
     /// Example: two full and one partial give "2 categoria(s) inteira(s) + 1 com programas
     /// escolhidos"; partial-only selections omit the first part and the " + ".
     /// </summary>
@@ -324,8 +345,9 @@
     [RelayCommand]
     private async Task CalculateSizesAsync()
     {
-        // Sizes every category, not only the marked ones, so each gets its own info line. Only
-        // fully selected ones add to the total; partial selections are not counted.
+        // Sizes every category, not only the marked ones, so each gets its own info line. Fully
+        // selected ones add their whole size to the total; partial selections add only the
+        // programs chosen in them.
         IsCalculating = true;
         try
         {
@@ -340,6 +362,7 @@
                 var bytes = files.Sum(f => f.Size);
                 category.Info = $"{files.Count} arquivos · {FormatSize(bytes)}";
                 if (category.Selection == true) totalSelected += bytes;
+                else if (category.Selection is null) totalSelected += await ChosenProgramsSizeAsync(client, category);
             }
             CategoriesStatus = "As categorias marcadas ocupam " + FormatSize(totalSelected) + ".";
         }
